Asking a selection element for all the dimensions it filters on returns the same dimension more than once when several filter groups use it. Each dimension should come back only once across all groups, so that counting or looping over the result is reliable.

GetFilterDimensions on a selection element hands straight over to GetAllDimensions on its filter groups. That method projects each group's filters to dimension names, drops nulls and applies Distinct, all inside the SelectMany lambda. The de-duplication therefore ends at each group's boundary, and the concatenated sequence can repeat a name. The comment there even says so, but a method that promises all dimensions should answer with a set of names, not with one entry per group that mentions them. A caller that builds something per dimension would probably do the work twice.

Take two groups, the first with filters on Geo, Geo and Time, the second with a filter on Geo and one whose DimensionName is null. Today the result is Geo, Time, Geo: the repeat inside the first group collapses, the one across groups survives. With Distinct applied after the groups are flattened, the result is Geo, Time. With a single group holding Geo and Time, both forms give Geo, Time.

I could leave GetAllDimensions alone and call Distinct in the element-level method, but then anyone calling the collection method directly would still get repeats. Fixing it at the source covers both entry points. Once Distinct runs over everything, the per-group one is redundant, so I flatten the filters first and keep one plain chain. The null check stays, the comparison is still ordinary string equality, and the sequence is still lazy. In practice Distinct yields names in order of first appearance, so the surviving entries keep their relative order.

The comment about a dimension appearing twice becomes false and has to change with the code, and a short summary on both methods makes the guarantee plain. Any caller that relied on repeats to count groups per dimension would notice the difference; that seems unlikely but should be checked. A test should pin down a dimension shared by two groups, a null dimension name, and an empty group collection giving an empty sequence.

@@ -101,6 +101,10 @@
             groupElement.Columns.ForEach(rAttr => element.Columns.Add(new ResultAttribute(rAttr)));
         }
 
+        /// <summary>
+        /// Returns every dimension the element filters on, each name once, however many filter
+        /// groups use it.
+        /// </summary>
         public static IEnumerable<string> GetFilterDimensions(this SelectionElement element)
         {
             return element.FilterGroups.GetAllDimensions();
@@ -122,10 +126,18 @@
             return group.Filters.Select(f => f.UniqueName).Distinct();
         }
 
+        /// <summary>
+        /// Returns the dimensions used by the filters of all groups, without duplicates; filters
+        /// that have no dimension are skipped.
+        /// </summary>
         public static IEnumerable<string> GetAllDimensions(this ExpressionInfoGroupCollection groups)
         {
-            // Names are distinct per group only, so a dimension used in two groups appears twice.
-            return groups.SelectMany(g => g.Filters.Select(a => a.DimensionName).Where(d => d != null).Distinct());
+            // Flatten first, so that names are distinct across the groups and not just within each.
+            return groups
+                .SelectMany(g => g.Filters)
+                .Select(f => f.DimensionName)
+                .Where(d => d != null)
+                .Distinct();
         }
 
         public static IEnumerable<string> GetFilterDimensions(this SelectionElement element, string groupName)
